The five property getters in this hot water equipment class each spell out the same read from the record: fetch the scalar by key, take the units, throw them away, cast the result. Only the key and the type differ, yet they are buried in repeated lines, and the one explanation of how the cast treats null or an unexpected type sits on a single property although it matters to all. Please have that read stated once, so each property shows just its key and type. Property names, types, values, stored keys and exceptions must stay as they are.

Each of the five getters does the same four things: it declares an Object O, declares a string Units, assigns O from this.Record.ScalarValue with the property's key and Units as the out argument, and returns O through a cast. WaterFlowrate and TemperatureRise cast to double?, while SSSkidWaterPipeRequired, ExpansionTank and CondensateReturnPump cast to string. Nothing else distinguishes them. That is twenty statements in total to express five pairs of a key and a type.

The repetition comes from the shape of ScalarValue. It has an out parameter for the units, so a caller must have a variable ready even when it has no interest in the units, and it hands back something that still needs a cast. None of the five properties does anything with Units after the call. Every getter therefore pays for the same local variables, and the parts a reader wants to check, the key and the type, are the smallest parts of the body.

There is also a problem of where the knowledge sits. Only the WaterFlowrate getter explains that a null object gives null, that a boxed double gives its value and that any other boxed type throws InvalidCastException. The rule is just as relevant to TemperatureRise, and its string counterpart matters to the three text properties. With the read in one place, the explanation can stand beside the cast it describes and cover both cases.

I want one private method, ReadScalar, which takes the key and is generic in the type to return. It keeps the statements the getters have today: the Object O, the Units variable, the call on this.Record, and the cast, now written as a cast to T. Each getter then becomes a single return naming its type and its key, such as ReadScalar<double?>(WaterFlowrateGuid) or ReadScalar<string>(ExpansionTankGuid).

A non-generic method returning Object would also remove the locals, but it would leave the cast in every property, and the cast is precisely the step whose failure behaviour needs explaining. Two separate readers, one for numbers and one for text, would put the cast in the shared code but duplicate the ScalarValue call again. The generic form has one call and one cast, and the type argument at each property says what the cast used to say.

The cast is where I have to be careful, because a conversion to a type parameter is not always the same as a conversion to a concrete type. Here the source is Object in both versions, so the only conversions possible are unboxing and a reference cast. With T as double?, the runtime unboxes to a nullable exactly as the explicit double? cast does. With T as string, it is the same checked reference cast. No numeric conversion slips in, and none is lost.

Take a record that holds a boxed double of 12.5 under WaterFlowrateGuid. Today O refers to that box, Units receives whatever the record supplies, and the getter returns 12.5. Under the new lines ReadScalar<double?> makes the same call with the same key, ignores the same Units and returns 12.5. If the record answers null for that key, O is null in both versions and the property is null, not zero.

Now suppose the record holds a boxed int of 12 under the same key. The present cast to double? throws InvalidCastException, because unboxing demands the exact underlying type. The cast to T with T as double? throws the same exception. It might be tempting to route the value through Convert while the code is in one place, but that would turn a failure into a value, which is a different behaviour and no part of this work.

For text, let ExpansionTank find the string "Yes". Both versions return that same string reference, and a null comes back as null. If something other than a string is stored, a boxed bool for instance, the string cast throws InvalidCastException now and will still do so through ReadScalar<string>. I see no reason to call ToString on it, since that would hide the mismatch from whoever wrote the record.

One trap does come with a generic method. If somebody later writes ReadScalar<double>, a null from the record fails during unboxing instead of giving null. No property here needs that, and a constraint cannot help, because neither class nor struct admits both string and double?. I will state in the method's own comment that T has to be a type that can hold null, and name the two types in use.

The setters are already a single call to SetScalarValue with the key and the value, so there is no logic in them to share. I considered a matching write method and decided against it: SetScalarValue may have overloads, and passing a double? or a string through some common parameter type could then pick a different one. The calls stay word for word. I only bring both accessors onto one line each, so that a property's two uses of its key sit directly under each other and a mismatch is easy to spot.

The method belongs with the other internal functions, so I put it at the top of the "ADB Functions" region. Private is enough, since only these properties need it, and it leaves the public surface as it is. One thing to check is whether the base class already has a member called ReadScalar. If it has an accessible one, the compiler would warn about hiding it, and I would choose another name, though these properties would still bind to the method declared here.

Callers should notice nothing. The property names, their types and the key constants are untouched, so existing records are read and written under the same keys. The record is still asked afresh on every read, and nothing is remembered between reads. If Record is null, the failure is still a null reference at the call to ScalarValue. The only visible trace is that an exception's stack shows ReadScalar as one extra frame beneath the getter.

A test can use a small fake IAdbRecord that stores values by key. It should give each of the five keys a distinct value and check that every property returns its own, since a swapped key is the likeliest slip when condensing code like this. It should then pin down null for one double? and one string property, InvalidCastException for a boxed int behind WaterFlowrate and a boxed bool behind ExpansionTank, and that a value set through each property lands under the key its getter reads.

@@ -74,6 +74,27 @@
             #region "ADB Functions"
 
             /// <summary>
+            /// Reads one scalar field of the Record, discards its units and casts the value to T.
+            /// The Record is asked again on every call.
+            /// </summary>
+            /// <typeparam name="T">
+            /// Has to be a type that can hold null: double? for numbers, string for text. A plain
+            /// double would fail on a field that has no value.
+            /// </typeparam>
+            /// <param name="guid">The GUID key of the field.</param>
+            private T ReadScalar<T>(string guid)
+            {
+                  Object O;
+                  // ScalarValue always hands back the units, but no property here exposes them.
+                  string Units;
+                  O = this.Record.ScalarValue(guid, out Units);
+                  // A null object gives null; a boxed double read as double?, or a string read as
+                  // string, gives its value; any other type throws InvalidCastException. Nothing
+                  // is converted, so a boxed int does not pass as a double?.
+                  return (T)O;
+            }
+
+            /// <summary>
             /// Hides rather than overrides the base method, and only calls it, so either version
             /// does the same work.
             /// </summary>
@@ -87,19 +108,8 @@
             #region "Properties"
             public double? WaterFlowrate
             {
-                  get
-                  {
-                        Object O;
-                        string Units;
-                        O = this.Record.ScalarValue(WaterFlowrateGuid, out Units);
-                        // A null object gives null; a boxed double gives its value; any other
-                        // boxed type throws InvalidCastException.
-                        return (double?)O;
-                  }
-                  set
-                  {
-                        this.Record.SetScalarValue(WaterFlowrateGuid, value);
-                  }
+                  get { return ReadScalar<double?>(WaterFlowrateGuid); }
+                  set { this.Record.SetScalarValue(WaterFlowrateGuid, value); }
             }
 
             /// <summary>
@@ -108,17 +118,8 @@
             /// </summary>
             public double? TemperatureRise
             {
-                  get
-                  {
-                        Object O;
-                        string Units;
-                        O = this.Record.ScalarValue(TemperatureRiseGuid, out Units);
-                        return (double?)O;
-                  }
-                  set
-                  {
-                        this.Record.SetScalarValue(TemperatureRiseGuid, value);
-                  }
+                  get { return ReadScalar<double?>(TemperatureRiseGuid); }
+                  set { this.Record.SetScalarValue(TemperatureRiseGuid, value); }
             }
             /// <summary>
             /// Typed as string, not bool, so the getter returns whatever text is stored; a boxed
@@ -126,31 +127,13 @@
             /// </summary>
             public string SSSkidWaterPipeRequired
             {
-                  get
-                  {
-                        Object O;
-                        string Units;
-                        O = this.Record.ScalarValue(SSSkidWaterPipeRequiredGuid, out Units);
-                        return (string)O;
-                  }
-                  set
-                  {
-                        this.Record.SetScalarValue(SSSkidWaterPipeRequiredGuid, value);
-                  }
+                  get { return ReadScalar<string>(SSSkidWaterPipeRequiredGuid); }
+                  set { this.Record.SetScalarValue(SSSkidWaterPipeRequiredGuid, value); }
             }
             public string ExpansionTank
             {
-                  get
-                  {
-                        Object O;
-                        string Units;
-                        O = this.Record.ScalarValue(ExpansionTankGuid, out Units);
-                        return (string)O;
-                  }
-                  set
-                  {
-                        this.Record.SetScalarValue(ExpansionTankGuid, value);
-                  }
+                  get { return ReadScalar<string>(ExpansionTankGuid); }
+                  set { this.Record.SetScalarValue(ExpansionTankGuid, value); }
             }
             /// <summary>
             /// Same string pattern as ExpansionTank: null stays null, text passes through unchanged
@@ -158,17 +141,8 @@
             /// </summary>
             public string CondensateReturnPump
             {
-                  get
-                  {
-                        Object O;
-                        string Units;
-                        O = this.Record.ScalarValue(CondensateReturnPumpGuid, out Units);
-                        return (string)O;
-                  }
-                  set
-                  {
-                        this.Record.SetScalarValue(CondensateReturnPumpGuid, value);
-                  }
+                  get { return ReadScalar<string>(CondensateReturnPumpGuid); }
+                  set { this.Record.SetScalarValue(CondensateReturnPumpGuid, value); }
             }
             #endregion
       }
